Speak styles can be combined, but nothing tells whether a combination sounds friendly or hostile. Code that wants a cheerful or an upset line has to spell out every matching style by hand, and code that receives a combination cannot ask which way it leans. Each real style should belong to exactly one group: positive, negative or neither. The groups should be usable like any other combination, and a combination should be able to say whether it is purely positive, purely negative or mixed. Existing values and the list of real styles must stay as they are.

The only combination on offer today is `None`, which is zero. Everything else about how a style sounds lives in the prose of the doc comments: `Bored` is "unimpressed and dull", `Shocked` is "desperate and alarmed". A person can read that, but code cannot, so any place that cares about tone has to carry its own list of flags.

That need is real in the program. The action for inviting someone to a household passes `Affirmative`, `Confident`, `Excited` and `Happy` joined together, which is a friendly tone written out in full. A second caller that wants the same tone has to repeat those four names and hope it picks the same ones. I take that set as the definition of positive, because it is what the program already treats as a warm request.

The obvious shortcut is to add `Positive` and `Negative` as members of the enum. The summary on `SpeakStyleCombinations` rules that out: combinations are deliberately not enum members, so that `Person.SpeakStyles` lists only the real styles. A group added as a member would probably turn up there as if it were a style of its own. So the groups go next to `None`, in the same `extension(SpeakStyle)` block, and callers reach them with the same syntax they already use for `SpeakStyle.None`.

Two groups are not enough. Some styles have no lean, and if they are simply left out, nobody can tell a deliberate omission from a forgotten one. I therefore add a third group for `Childish`, `Confused`, `Neutral`, `Questioning` and `Thinking`. It cannot be called `Neutral`, since that is already a real style, so it becomes `Ambivalent`. With three groups the rule is simple to state and to check: every real style is in exactly one of them.

A few styles need a decision that their wording does not settle. `Confident` is described as "brash and sharp", which sounds unfriendly, yet the invitation uses it as part of a warm line, so it is positive. `Questioning` is "careless and blunt", but a question is not hostile in itself, so it is ambivalent. `Bored` and `Shocked` both lean negative by their descriptions. I write the outcome into the doc comment of these four, because that is where someone would otherwise guess wrong. The rest follow from their names well enough.

For the questions about a combination, the choice is between "contains any positive style" and "is positive as a whole". The first is a plain mask that a caller can write with the groups alone. The second is the one that is easy to get wrong, because it must also look at the other side. So `IsPositive` asks for at least one positive style and no negative one, `IsNegative` is its mirror, and `IsMixed` covers having both. Ambivalent styles never influence the answer. These need a receiver value, so they sit in a second block, `extension(SpeakStyle style)`.

Take `Confident | Bored`, which is 32 and 8, so 40. Today that is only a number with two bits, and a caller has to know what each bit means. With the new members, `IsMixed` is true and the other two are false. Take `Confused | Scared`, a pair the program uses for a registered action: `Confused` is ambivalent and `Scared` is negative, so `IsNegative` is true. The four invitation styles together equal `SpeakStyle.Positive` exactly, and `IsPositive` is true for them.

The empty case deserves care, because the talk action compares its style setting with `SpeakStyle.None`. `None` stays zero, so that comparison keeps its meaning. For `None` all three questions answer false, since neither mask finds anything. A purely ambivalent value such as `Questioning` gives the same three false answers. That is right, because no tone and no lean are the same thing for this purpose, and a caller who needs to tell them apart can still compare with `None`.

Mods may bring in bits that no group knows. Such a bit on its own answers false three times, and next to `Confident` it leaves `IsPositive` true. Ignoring unknown bits is the mildest behaviour here, because throwing would punish a mod for something it cannot fix. For styles added to the enum itself the case is different, and a forgotten group would go unnoticed at run time. The enum's summary already carries a rule for people who add entries, about keeping the order for mods, so the rule to choose a group belongs beside it.

No numeric value of a style changes, so anything that stores or compares them is unaffected. The groups are computed properties rather than stored state, and each is just an or of constants, so there is nothing to initialise. I leave the invitation as it is. It could use the new group later, but its value would be the same and it does not have to move.

The most useful test loops over all real styles and checks that each one lies in exactly one of the three groups, which catches the style someone adds and forgets to classify. Beyond that I would pin down `None`, one pure value for each side, a pure value joined with an ambivalent one, and `Confident | Bored` as mixed. A check that the enum's listed values contain none of the groups would guard the reason they live outside it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An enum representing different speaking styles available for dialog texts.<br />
-/// Whenever you add a string to one of these enums, make sure they are in the exact same order as all other enums to keep compatibility with mods.
+/// Whenever you add a string to one of these enums, make sure they are in the exact same order as all other enums to keep compatibility with mods.<br />
+/// Also put every new style into exactly one of the groups <c>Positive</c>, <c>Negative</c> and <c>Ambivalent</c> in <see cref="SpeakStyleCombinations"/>.
 /// </summary>
 [Flags]
 public enum SpeakStyle
@@ -23,7 +24,8 @@
 	Annoyed = 4,
 
     /// <summary>
-    /// "that's dumb" instead of "that's funny". unimpressed and dull.
+    /// "that's dumb" instead of "that's funny". unimpressed and dull.<br />
+    /// Counts as negative.
     /// </summary>
     Bored = 8,
 
@@ -33,7 +35,8 @@
     Childish = 16,
 
 	/// <summary>
-	/// "maybe we can" instead of "you can". brash and sharp.
+	/// "maybe we can" instead of "you can". brash and sharp.<br />
+	/// Counts as positive, despite the brashness.
 	/// </summary>
 	Confident = 32,
 
@@ -63,7 +66,8 @@
 	Neutral = 4096,
 
 	/// <summary>
-	/// "you sure?" instead of "are you sure about that?". careless and blunt.
+	/// "you sure?" instead of "are you sure about that?". careless and blunt.<br />
+	/// Counts as ambivalent, as a question is neither friendly nor hostile by itself.
 	/// </summary>
 	Questioning = 8192,
 
@@ -78,7 +82,8 @@
 	Scared = 32768,
 
 	/// <summary>
-	/// "WTF" instead of "what the fuck". desperate and alarmed.
+	/// "WTF" instead of "what the fuck". desperate and alarmed.<br />
+	/// Counts as negative.
 	/// </summary>
 	Shocked = 65536,
 
@@ -89,7 +94,8 @@
 }
 
 /// <summary>
-/// Combinations of <see cref="SpeakStyle"/> flags. They are not enum members, so <see cref="Person.SpeakStyles"/> lists only the real styles.
+/// Combinations of <see cref="SpeakStyle"/> flags. They are not enum members, so <see cref="Person.SpeakStyles"/> lists only the real styles.<br />
+/// Every real style belongs to exactly one of the groups <c>Positive</c>, <c>Negative</c> and <c>Ambivalent</c>, which decide the tone of a combination.
 /// </summary>
 public static class SpeakStyleCombinations
 {
@@ -99,5 +105,46 @@
         /// No speak style.
         /// </summary>
         public static SpeakStyle None => 0;
+
+        /// <summary>
+        /// All speak styles that sound friendly or encouraging.
+        /// </summary>
+        public static SpeakStyle Positive =>
+            SpeakStyle.Affirmative | SpeakStyle.Confident | SpeakStyle.Excited | SpeakStyle.Happy;
+
+        /// <summary>
+        /// All speak styles that sound upset, dismissive or distressed.
+        /// </summary>
+        public static SpeakStyle Negative =>
+            SpeakStyle.Angry | SpeakStyle.Annoyed | SpeakStyle.Bored | SpeakStyle.Disagreeing |
+            SpeakStyle.Sad | SpeakStyle.Scared | SpeakStyle.Shocked;
+
+        /// <summary>
+        /// All speak styles that lean neither way. They never influence the tone of a combination.
+        /// </summary>
+        public static SpeakStyle Ambivalent =>
+            SpeakStyle.Childish | SpeakStyle.Confused | SpeakStyle.Neutral |
+            SpeakStyle.Questioning | SpeakStyle.Thinking;
+    }
+
+    extension(SpeakStyle style)
+    {
+        /// <summary>
+        /// Whether this combination has at least one positive style and no negative one.
+        /// </summary>
+        public bool IsPositive =>
+            (style & SpeakStyle.Positive) != 0 && (style & SpeakStyle.Negative) == 0;
+
+        /// <summary>
+        /// Whether this combination has at least one negative style and no positive one.
+        /// </summary>
+        public bool IsNegative =>
+            (style & SpeakStyle.Negative) != 0 && (style & SpeakStyle.Positive) == 0;
+
+        /// <summary>
+        /// Whether this combination has both positive and negative styles.
+        /// </summary>
+        public bool IsMixed =>
+            (style & SpeakStyle.Positive) != 0 && (style & SpeakStyle.Negative) != 0;
     }
 }
